The ad-hoc announcement box forgets everything that was sent from it. To repeat or slightly alter an earlier ad-hoc message, the user has to type it out again. Let the user step back and forward through recently sent ad-hoc messages with the Up and Down arrow keys. Going past the newest should bring back the unsent text. Sending with Enter or the icon must work as today.

Today the ad-hoc text goes out through OnAnnouncement in btnAnnounce_Click and is then kept nowhere except in the box itself. As soon as the user types the next message, the previous one is gone. The key handler reacts only to Enter, so Up and Down do nothing of our own there. Ad-hoc messages are often variations on something said a few minutes earlier, so the box is the natural place to bring them back.

I keep a short list of sent texts, oldest first, and fill it in btnAnnounce_Click, because both the icon and Enter pass through that method. A text that is sent again moves to the end instead of appearing twice, and the list is capped at 20 so that a long session does not grow it. I considered putting ad-hoc texts into the announcement grid, but that grid holds canned rows by category, and mixing one-off messages in would clutter it.

I could track a separate cursor into the list, but the sent text stays in the box, so a cursor would have to be corrected after every send and every keystroke. Finding the position from the current text avoids that: a text in the list has its own index, and anything else counts as a draft sitting after the newest entry. Suppose "Welcome aboard" and then "Mind the gap" are sent. Under the present lines Up leaves "Mind the gap" in the box. Under the new ones Up gives "Welcome aboard", and a further Up finds nothing older and leaves the key to the editor. If the user has started typing "Doors" instead, Up gives "Mind the gap" and Down returns "Doors".

The draft is stored only when stepping away from a text that is not in the list, and sending discards it. One visible consequence is that Down straight after a send empties the box, while Up then restores the message. Editing a recalled message turns it into a new draft, which is what someone altering an old message wants. I match the bare arrows only, so combinations with Ctrl, Shift or Alt keep their present behaviour. Arrow keys raise no KeyPress in WinForms, so recalling has to set the typing flag and restart the timer itself; otherwise CanShiftFocus could allow focus to move while the user is browsing. The timer calls are null-conditional, as in the send path, because the tests invoke the key handler by reflection and the timer may not exist there.

A test should send two texts through the Enter handler, then raise Up and Down and check the box text at each step, including the stop at the oldest entry. It should also check that a draft comes back, that resending a text leaves one entry, and that Enter still raises OnAnnouncement with the recalled text.

@@ -51,6 +51,12 @@
         /// </summary>
         private bool _userIsTyping = false;
         private Timer _typingResetTimer;
+        private const int MaxSentAdhocTexts = 20;
+        /// <summary>
+        /// Ad-hoc texts already sent, oldest first and without duplicates, for recall with Up/Down.
+        /// </summary>
+        private readonly List<string> _sentAdhocTexts = new List<string>();
+        private string _adhocDraft = string.Empty;
 
         public event EventHandler OnGongPlayed;
         public event EventHandler OnServiceCall;
@@ -124,6 +130,7 @@
             // Empty text does nothing; the text stays in the box after it is sent.
             if (!string.IsNullOrEmpty(txtAdhocAnnouncement.Text))
             {
+                RememberAdhocText(txtAdhocAnnouncement.Text);
                 OnAnnouncement?.Invoke(this, new AnnouncementEventArgs(txtAdhocAnnouncement.Text, ThirdRails.Classes.CommunicationType.Service));
 
                 // Sending ends the typing state at once, so CanShiftFocus turns true without
@@ -399,6 +406,45 @@
                 // Enter sends the text through the same path as the send icon.
                 btnAnnounce_Click(this, EventArgs.Empty); // Reuse the same logic
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // With nothing to recall the key is left to the editor.
+                e.Handled = RecallAdhocText(e.KeyData == Keys.Up ? -1 : 1);
+            }
+        }
+
+        private void RememberAdhocText(string text)
+        {
+            // Sending a text again moves it to the newest position.
+            _sentAdhocTexts.Remove(text);
+            _sentAdhocTexts.Add(text);
+            if (_sentAdhocTexts.Count > MaxSentAdhocTexts)
+                _sentAdhocTexts.RemoveAt(0);
+            _adhocDraft = string.Empty;
+        }
+
+        private bool RecallAdhocText(int step)
+        {
+            // A text that was never sent is a draft, placed just after the newest sent text.
+            int index = _sentAdhocTexts.IndexOf(txtAdhocAnnouncement.Text);
+            if (index < 0)
+                index = _sentAdhocTexts.Count;
+
+            int target = index + step;
+            if (target < 0 || target > _sentAdhocTexts.Count)
+                return false;
+
+            if (index == _sentAdhocTexts.Count)
+                _adhocDraft = txtAdhocAnnouncement.Text;
+
+            txtAdhocAnnouncement.Text = target == _sentAdhocTexts.Count ? _adhocDraft : _sentAdhocTexts[target];
+            txtAdhocAnnouncement.SelectionStart = txtAdhocAnnouncement.Text.Length;
+
+            // Arrow keys raise no KeyPress, so the typing state is renewed here.
+            _userIsTyping = true;
+            _typingResetTimer?.Stop();
+            _typingResetTimer?.Start();
+            return true;
         }
 
         public bool CanShiftFocus
